The test for a wrong service profile file can pass for the wrong reason. Nothing serves the directory while it runs, so the start may fail for lack of the bridge rather than because the profile file is missing. The missing file should be the only thing that can stop the start, and the test should also show that a refused start leaves the site's users untouched.

The refusal test points ActiveDirectoryServiceRepresentativeProfileFilename at missing.xml, builds an AgentHost and expects Start to return false with both counts at 0. The test that starts the agent successfully opens an ADBridgeHost first; the refusal test opens none. So there are two things wrong with its setup, the missing file and the missing bridge, and the assertions cannot tell them apart.

Suppose the agent stopped honouring the filename setting and quietly used the template profile. As the test stands, the service would then reach for a bridge that nobody serves, Start would probably return false, and the test would stay green although the behaviour it names is gone. With the bridge open on the same endpoint and directory.xml, that same regression lets Start succeed as it does in the other test, and Assert.False fails. Whether the service contacts the bridge during Start is an inference, but the successful test finds the rows updated right after the agent is disposed, which fits it.

The test also says nothing about the users table. A start that is refused only after the users have been brought in step would satisfy all three assertions. I want the four site users in place beforehand and compared afterwards. For ann, the seeded row reads as login SITE\ann, SID S-1-5-21-9 and False; had the directory been applied, it would carry the SID with suffix 1 and True, and the comparison would fail. An untouched table gives the same four strings before and after.

Seeding only ann would be shorter, but then a regression that does apply the directory would meet bob and cid with no matching site rows. It might create them under ids outside 9101 to 9104, which the range-based clean-up would miss. Using the same four rows in both tests avoids that, so the INSERT moves into a shared method together with the comment explaining each user, and reading the rows back as login, SID and active flag becomes a shared method too. Moving the seeding into the constructor would also work, but I prefer each test to say that it depends on those rows. The successful test keeps its exact expected strings and its ordering by userid.

In the refusal test I take the snapshot after seeding and before the agent exists, and compare once both hosts are disposed, so late work by the agent is still caught. The bridge is the outer using, as in the other test, so it outlives the agent. Both tests now open the same bridge endpoint, which is safe as long as they run one after the other; xUnit does that within one class by default, and they already share the agent address on port 8730. The existing assertions on Start, GeneratorCount and ServiceCount all stay.

@@ -68,11 +68,7 @@
         [Fact]
         public void Agent_StartsTheGenerator_SiteUsersFollowTheDirectorysUsers()
         {
-            // ann's account was made anew (new SID, enabled again); bob's was renamed and disabled;
-            // cid's account is as the site holds it; dan has no account any more.
-            m_site.CallWriter("INSERT INTO users (userid, login, sid, isactive) VALUES " +
-                "(9101, 'SITE\\ann', 'S-1-5-21-9', false), (9102, 'SITE\\robert', '" + Sid + "2', true), " +
-                "(9103, 'SITE\\cid', '" + Sid + "3', true), (9104, 'SITE\\dan', '" + Sid + "4', true)", null);
+            SeedSiteUsers();
 
             // The bridge is opened first and disposed last, so it keeps serving directory.xml for
             // as long as the agent runs.
@@ -86,11 +82,10 @@
                 Assert.NotNull(agent.GetServiceProfile("ActiveDirectoryService"));
             }
 
-            DataRowCollection rows = m_site.CallReader(new DataSet(), "SELECT userid, login, sid, isactive FROM users WHERE userid BETWEEN 9101 AND 9104 ORDER BY userid", new ArrayList()).Tables[0].Rows;
             // ann takes SID suffix 1 and becomes active, robert becomes bob and inactive, cid is
             // unchanged, and dan's row stays as seeded.
             Assert.Equal(new[] { "SITE\\ann|" + Sid + "1|True", "SITE\\bob|" + Sid + "2|False", "SITE\\cid|" + Sid + "3|True", "SITE\\dan|" + Sid + "4|True" },
-                rows.Cast<DataRow>().Select(r => r["login"] + "|" + r["sid"] + "|" + r["isactive"]));
+                SiteUsers());
         }
 
         [Fact]
@@ -99,7 +94,12 @@
             // Points the profile lookup at a file that is never written, so registration must
             // fail.
             AppDomain.CurrentDomain.SetData("ActiveDirectoryServiceRepresentativeProfileFilename", Path.Combine(m_folder, "missing.xml"));
+            SeedSiteUsers();
+            string[] before = SiteUsers();
 
+            // The bridge serves the directory here too, so the missing profile file is the only
+            // thing that can stop the start.
+            using (new ADBridgeHost(BridgeEndpoint(), Path.Combine(m_folder, "directory.xml")))
             using (AgentHost agent = new AgentHost(Path.Combine(m_folder, "vvs.config"), "tcp://127.0.0.1:8730/"))
             {
                 Assert.False(agent.Start());
@@ -107,6 +107,28 @@
                 Assert.Equal(0, agent.GeneratorCount);
                 Assert.Equal(0, agent.ServiceCount);
             }
+
+            // A refused start must not have brought any user in step with the directory.
+            Assert.Equal(before, SiteUsers());
+        }
+
+        /// <summary>
+        /// Seeds the four site users. ann's account was made anew (new SID, enabled again); bob's
+        /// was renamed and disabled; cid's account is as the site holds it; dan has no account any
+        /// more.
+        /// </summary>
+        private void SeedSiteUsers()
+        {
+            m_site.CallWriter("INSERT INTO users (userid, login, sid, isactive) VALUES " +
+                "(9101, 'SITE\\ann', 'S-1-5-21-9', false), (9102, 'SITE\\robert', '" + Sid + "2', true), " +
+                "(9103, 'SITE\\cid', '" + Sid + "3', true), (9104, 'SITE\\dan', '" + Sid + "4', true)", null);
+        }
+
+        /// <summary>The seeded users' rows as "login|sid|isactive", in userid order.</summary>
+        private string[] SiteUsers()
+        {
+            DataRowCollection rows = m_site.CallReader(new DataSet(), "SELECT userid, login, sid, isactive FROM users WHERE userid BETWEEN 9101 AND 9104 ORDER BY userid", new ArrayList()).Tables[0].Rows;
+            return rows.Cast<DataRow>().Select(r => r["login"] + "|" + r["sid"] + "|" + r["isactive"]).ToArray();
         }
 
         /// <summary>The ADBridge endpoint of the Active Directory service's profile template.</summary>
